The army Lazer jets that this script spawns ahead of the camera give the player no sign on the map or minimap. At 285 units out, with a random heading, they are easy to miss until they are already overhead. I'd like each spawned jet to show a red plane marker on the map while it is flying. The menu should be able to switch this on or off through a public static switch. A marker must not stay behind on a wreck, whether the plane is finished off by the script or destroyed outright.

Each spawn round builds up to three Lazers in nearly identical blocks. Each block creates the vehicle, seats a marine pilot, starts the engine and adds speed. It then calls AddScriptFlyToPlane and marks the plane as no longer needed. Nothing in those blocks puts a marker on the plane. The lead plane lands 285 ahead of the camera with a random heading, and the wingmen sit 25 to each side and 25 behind it. A player looking elsewhere has no cue that a flight has arrived. That weakness belongs to this script's own job, so the fix goes here and not in a shared menu or a generic helper.

The natural place to attach a marker is right before AddScriptFlyToPlane, while the plane handle is still fresh. MarkAsNoLongerNeeded runs after that, so the blip exists before the game may clean the entity up. I add one private helper that takes a Vehicle, so the three blocks each gain a single call instead of a copy of the blip setup. The helper does nothing unless a new public static bool, showLazerBlips, is true at spawn time. This mirrors how AddRealisticCrash reads WM_menu_ui.realisticHelicoptersAndPlanesCrash only when a plane is spawned. The flag lives in this class so that I don't have to define anything in the menu script. Its default is true, because the point of the request is to see the jets. The marker uses BlipSprite.Plane and BlipColor.Red.

Removal is the harder half. AddScriptFlyToPlane already has one exit for every "downed" case: too low, pilot dead, pilot missing, or health at 700 or below. All of these clear flyable, and the !flyable block zeroes the health values and unsubscribes. Removing the blip there, just before Tick -= fly, covers all of these paths with one line.

There is a second path that this block never reaches. The whole body sits under plane != null && plane.Health >= 1. A jet hit hard enough to drop below 1 in a single frame skips every check, so flyable is never cleared. The handler then stays subscribed doing nothing, and that is already the case today. Without extra care, such a wreck would keep its red marker. I therefore add an else branch for a non-null plane with health below 1 that only removes the blip. I keep the handler subscribed in that branch, because unsubscribing there would change behaviour beyond what is asked.

The removal helper checks plane.CurrentBlip.Exists() before calling Remove. That makes it safe to run on every tick in the else branch and safe after the blip is already gone. It also does not read showLazerBlips. If the menu turns the option off while jets are in the air, markers that already exist are still cleaned up when those planes go down.

Here are two examples. With lazerSpawnDifficulty at 3 and the option on, the current code spawns three unmarked jets. The new code spawns three jets, and each carries a red plane blip. The blips are made before AddScriptFlyToPlane and before MarkAsNoLongerNeeded. Now suppose plane2 later drops to 650 health. Today flyable goes false and the plane is zeroed out. With the change the same happens, and its blip is removed on that tick. Now suppose plane3 is destroyed outright to health 0. Today the handler simply stops acting. With the change, the else branch removes its blip the next time the handler runs.

Some edge cases remain. The pilot who bails out with the parachute is not marked, since the blip belongs to the plane, and that is intended. A jet that keeps flying after its pilot enters combat keeps its marker, because it is still a live threat. scripted going false does not touch flyable. The static plane1 to plane3 fields keep their current meaning and names, so anything else that reads them is unaffected. No comment in the affected regions becomes false. The !flyable note still describes destruction and unsubscribing accurately.

A test should pin down several things. Spawning with the flag on gives every spawned plane an existing blip, and spawning with it off gives none. Bringing a plane to 700 health removes its blip on the same tick it is zeroed. Setting a plane's health straight to 0 also leaves no blip, even though the fly handler stays attached.

@@ -13,6 +13,8 @@
     public static Vehicle plane1;
     public static Vehicle plane2;
     public static Vehicle plane3;
+    // When true, every Lazer spawned by this script gets a red plane blip while it is still flying.
+    public static bool showLazerBlips = true;
     Ped playerPed = Game.Player.Character;
     Player player = Game.Player;
     public WM_spawn_army_lazers()
@@ -65,6 +67,7 @@
                 // Adds 90 to the current speed at spawn. The fly handler then holds the speed at
                 // 90.
                 plane1.Speed = plane1.Speed + 90;
+                AddLazerBlip(plane1);
                 AddScriptFlyToPlane(plane1);
                 plane1.MarkAsNoLongerNeeded();
             }
@@ -99,6 +102,7 @@
                 plane2.EngineRunning = true;
                 plane2.LightsOn = true;
                 plane2.Speed = plane2.Speed + 90;
+                AddLazerBlip(plane2);
                 AddScriptFlyToPlane(plane2);
                 plane2.MarkAsNoLongerNeeded();
             }
@@ -129,6 +133,7 @@
                 plane3.EngineRunning = true;
                 plane3.LightsOn = true;
                 plane3.Speed = plane3.Speed + 90;
+                AddLazerBlip(plane3);
                 AddScriptFlyToPlane(plane3);
                 plane3.MarkAsNoLongerNeeded();
             }
@@ -198,6 +203,7 @@
                     plane.Health = 0;
                     plane.BodyHealth = 0;
                     plane.EngineHealth = 0;
+                    RemoveLazerBlip(plane);
                     Tick -= fly;
                 }
 
@@ -221,7 +227,36 @@
                     usingParachute = true;
                 }
             }
+            else if (plane != null)
+            {
+                // Destroyed outright before any check above could run, so drop the blip from the wreck.
+                RemoveLazerBlip(plane);
+            }
         };
+    }
+
+    /// <summary>
+    /// Marks the plane with a red plane blip, but only if showLazerBlips is on at spawn time.
+    /// </summary>
+    private void AddLazerBlip(Vehicle plane)
+    {
+        if (plane != null && showLazerBlips)
+        {
+            Blip blip = plane.AddBlip();
+            blip.Sprite = BlipSprite.Plane;
+            blip.Color = BlipColor.Red;
+        }
+    }
+
+    /// <summary>
+    /// Removes the blip attached to the plane, if it still has one.
+    /// </summary>
+    private void RemoveLazerBlip(Vehicle plane)
+    {
+        if (plane != null && plane.CurrentBlip != null && plane.CurrentBlip.Exists())
+        {
+            plane.CurrentBlip.Remove();
+        }
     }
 
     /// <summary>
